The employee tests check visibility only against the fixed sample rows. Nothing shows that the manager's lists follow rows that change later. The gaps: an employee placed in a group below user 5's group versus one in a group outside it, UserFilter.Current for the employee query, user 6 under EmployeeFilter.None, and what the manager returns after the plug-in deletes an employee. The same insert statement also appears inline where it is needed. Visibility is the core of this manager, so these cases should be pinned down with exact expected ids.

The tests build the session for user 5. Group 2, with group 3 below it, and employee 4 are assigned to that user. Every expected id list in the group and employee query tests comes from the sample as loaded. That shows the filters give the right answer for one fixed data set. It does not show that the answer comes from the groups and assignments rather than from the rows happening to line up. A manager that cached its result, or that matched on something other than the group, would pass the present query tests unchanged.

The employee query test declares a local Func named ids that calls GetEmployeeQueryInfoList with a user filter, a user id and an employee filter, then passes the ids to Ids. Only that one test can use it. Any new test that wants the same sorted, joined form would have to repeat the lambda. I move it into a private instance method next to Ids, called EmployeeIds. It needs EmployeeManager, which is an instance property, so the method is not static, unlike Ids. The existing four asserts keep their arguments and expected strings and only call the method instead of the lambda.

The insert statement for a new employee appears once, in the plug-in test. It sets Id, FirstName and GroupId with parameters @p0 to @p2. Two new tests need the same statement, and they need it with different groups. So I wrap it in a small InsertEmployee(id, firstName, groupId) helper that calls Host.Execute<EmployeeShortInfoQueryEntity> exactly as the plug-in test does. The plug-in test then uses the helper too, so the three uses cannot drift apart.

The employee query test lacks four cases that the existing asserts let me derive. First, the group test shows that UserFilter.Current with 0 answers as user 5. I ask the same of the employee query under both filters: "2,3,4,5,6" for NotFilterd and "2,3,4" for None, the values UserId 5 already gives. Second, user 6 under None. NotFilterd gives 1 to 6 for that user, and None drops 5 and 6 for user 5 and under Global. So user 6 under None should be "1,2,3,4", which is what Global gives under None. Third, Global under NotFilterd should then be all six. This completes the table of user filters against employee filters, which today has holes.

The group test gets one small addition: UserFilter.Global for user 6 also gives "1,2,3,4". This pins that Global ignores the user argument whether or not that user has an assignment. The comment in front of it is widened to say users 5 and 6 under Global.

The main new case is a test where the data changes. I insert three employees: 7 into group 3, 8 into group 1 and 9 into group 4. User 5's groups are 2 and 3, so only 7 should join that user's lists. Under None that gives "2,3,4,7" for UserId 5 and for Current with 0. Under NotFilterd it gives "2,3,4,5,6,7". User 6 and Global under None should give "1,2,3,4,7,8,9". This is one test where group 3 being below group 2 matters for employees and not only for groups. The test also needs a negative case, which is why employees 8 and 9 go into groups outside the assignment. Without them a manager that simply took in every inserted employee under None would still pass for user 5.

I rely on one point: an employee inserted with only Id, FirstName and GroupId passes EmployeeFilter.None. The plug-in test already shows this. Its list starts at "2,3,4", which matches the None query. It accepts employee 7 inserted the same way, and it keeps 7 after the whole list is reloaded. So the insert does not need dates to be counted for this month.

The new test also checks that the groups for user 5 are still "2,3" after the inserts. Placing employees in groups must not change which groups the user sees. A manager that derived group visibility from its employees would fail this check.

A second new test covers the short info list with the same kind of data. It inserts employee 7 into group 3 and employee 8 into group 1, then reads GetEmployeeShortInfoList(EmployeeFilter.None). The ids should be "2,3,4,7", and the entry with Id 7 should carry the first name "Ole". I assert nothing else about the new entry. Gender, street and the other words depend on columns the insert leaves empty, and the words test already covers how those values are turned into text. I pick the entry with Single rather than by position, because the words test points out that list order is not id order.

The plug-in test ends after RenewEmployeeShortInfoList with "2,3,7" in its own list. That shows the plug-in's view, but not whether the global manager sees the same state afterwards. After the deletion of employee 4 and the insert of 7, I ask the manager directly. For user 5, None should give "2,3,7" and NotFilterd "2,3,5,6,7". Global under None should give "1,2,3,7". User 5's groups through UserFilter.Current should still be "2,3". The test has just shown that user 5's employee assignment is gone. The group assignment must survive, so user 5 does not fall back to the unrestricted view that user 6 has.

That last check is the edge case worth stating. User 6 has no assignment and sees everything. User 5 loses its only employee assignment here. If the manager treated "no employee assignment" as "no assignment at all", user 5's None list would jump to "1,2,3,7". The new assert would then catch it as a mismatch against "2,3,7".

Here is an example with values. In the inserted-employees test, under UserId 5 and None, the present sample gives "2,3,4". With the new rows, 8 in group 1 and 9 in group 4 stay out, and 7 in group 3 comes in, so the expected string is "2,3,4,7". Under Global and None, the sample's "1,2,3,4" becomes "1,2,3,4,7,8,9". The only difference between those two expectations is group membership.

The file's header comment lists what the tests do. It would otherwise describe only direct row changes for the words, so I add a sentence naming the inserted employees and the deletion through the plug-in. The class summary gains a sentence that groups 1 and 4 lie outside user 5's assignment, which the new tests depend on. No existing assert loses strength: every old expected string stays, and the lambda's four calls keep their exact arguments.

@@ -3,7 +3,9 @@
  * with the session's user set to 5. Ids sorts and joins ids, so the asserts do not depend on the
  * order the manager returns. The queries are checked for user assignment, for the Global filter
  * and for EmployeeFilter.None against NotFilterd. Some tests change rows directly through
- * Host.Execute before reading, to check how the short info turns stored values into words. The
+ * Host.Execute before reading, to check how the short info turns stored values into words. Others
+ * insert employees into groups inside and outside user 5's groups, or delete one through the
+ * plug-in, to check that the manager's lists follow the stored rows and not a fixed sample. The
  * plug-in test keeps one list throughout to show which calls change it in place.
  */
 using System;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// The session's user is user 5: group 2 (with group 3 below it) and employee 4 are assigned to it.
+    /// Groups 1 and 4 lie outside that assignment.
     /// </summary>
     public class EmployeeTests : SampleTest
     {
@@ -45,30 +48,50 @@
             return string.Join(",", ids.OrderBy(id => id));
         }
 
+        /// <summary>
+        /// The ids of the employee query for the given user and filter, sorted and joined by Ids.
+        /// </summary>
+        private string EmployeeIds(UserFilter user, int userId, EmployeeFilter filter)
+        {
+            return Ids(EmployeeManager.GetEmployeeQueryInfoList(user, userId, filter).Select(info => info.Id));
+        }
+
+        /// <summary>
+        /// Inserts an employee with only a first name and a group; other columns stay empty.
+        /// </summary>
+        private void InsertEmployee(int id, string firstName, int groupId)
+        {
+            Host.Execute<EmployeeShortInfoQueryEntity>("INSERT INTO Employee (Id, FirstName, GroupId) VALUES (@p0, @p1, @p2)", id, firstName, groupId);
+        }
+
         [Fact]
         public void GetGroupQueryInfoList_GivesAssignedGroupsAndThoseBelow_OrAllWithoutAssignment()
         {
             // User 5 has group 2 and group 3 below it. UserFilter.Current with 0 gives the same
-            // result because the session user is 5. User 6, and user 5 under UserFilter.Global,
-            // are expected to get all four groups.
+            // result because the session user is 5. User 6, and users 5 and 6 under
+            // UserFilter.Global, are expected to get all four groups.
             Assert.Equal("2,3", Ids(EmployeeManager.GetGroupQueryInfoList(UserFilter.UserId, 5)));
             Assert.Equal("2,3", Ids(EmployeeManager.GetGroupQueryInfoList(UserFilter.Current, 0)));
             Assert.Equal("1,2,3,4", Ids(EmployeeManager.GetGroupQueryInfoList(UserFilter.UserId, 6)));
             Assert.Equal("1,2,3,4", Ids(EmployeeManager.GetGroupQueryInfoList(UserFilter.Global, 5)));
+            Assert.Equal("1,2,3,4", Ids(EmployeeManager.GetGroupQueryInfoList(UserFilter.Global, 6)));
         }
 
         [Fact]
         public void GetEmployeeQueryInfoList_GivesVisibleEmployees_ThisMonthUnlessNotFiltered()
         {
-            Func<UserFilter, int, EmployeeFilter, string> ids = (user, userId, filter) =>
-                Ids(EmployeeManager.GetEmployeeQueryInfoList(user, userId, filter).Select(info => info.Id));
-
             // For user 5, NotFilterd gives employees 2 to 6 and None narrows them to 2, 3 and 4.
             // User 6 also sees employee 1, and Global for user 5 gives 1 to 4 under None.
-            Assert.Equal("2,3,4,5,6", ids(UserFilter.UserId, 5, EmployeeFilter.NotFilterd));
-            Assert.Equal("2,3,4", ids(UserFilter.UserId, 5, EmployeeFilter.None));
-            Assert.Equal("1,2,3,4,5,6", ids(UserFilter.UserId, 6, EmployeeFilter.NotFilterd));
-            Assert.Equal("1,2,3,4", ids(UserFilter.Global, 5, EmployeeFilter.None));
+            Assert.Equal("2,3,4,5,6", EmployeeIds(UserFilter.UserId, 5, EmployeeFilter.NotFilterd));
+            Assert.Equal("2,3,4", EmployeeIds(UserFilter.UserId, 5, EmployeeFilter.None));
+            Assert.Equal("1,2,3,4,5,6", EmployeeIds(UserFilter.UserId, 6, EmployeeFilter.NotFilterd));
+            Assert.Equal("1,2,3,4", EmployeeIds(UserFilter.Global, 5, EmployeeFilter.None));
+            // UserFilter.Current with 0 answers for the session user 5 under both filters. User 6
+            // narrows to 1 to 4 under None like Global, and Global gives all six when not filtered.
+            Assert.Equal("2,3,4,5,6", EmployeeIds(UserFilter.Current, 0, EmployeeFilter.NotFilterd));
+            Assert.Equal("2,3,4", EmployeeIds(UserFilter.Current, 0, EmployeeFilter.None));
+            Assert.Equal("1,2,3,4", EmployeeIds(UserFilter.UserId, 6, EmployeeFilter.None));
+            Assert.Equal("1,2,3,4,5,6", EmployeeIds(UserFilter.Global, 5, EmployeeFilter.NotFilterd));
             // The overload without user arguments is expected to match user 5 with None.
             Assert.Equal("2,3,4", Ids(EmployeeManager.GetEmployeeQueryInfoList(EmployeeFilter.None).Select(info => info.Id)));
         }
@@ -94,6 +117,41 @@
         }
 
         [Fact]
+        public void GetEmployeeQueryInfoList_FollowsTheGroupOfInsertedEmployees()
+        {
+            // Employee 7 goes into group 3 below user 5's group 2. Employee 8 goes into group 1 and
+            // employee 9 into group 4, both outside user 5's groups.
+            InsertEmployee(7, "Ole", 3);
+            InsertEmployee(8, "Ida", 1);
+            InsertEmployee(9, "Jan", 4);
+
+            // User 5 gains only employee 7, under both filters and through UserFilter.Current.
+            Assert.Equal("2,3,4,7", EmployeeIds(UserFilter.UserId, 5, EmployeeFilter.None));
+            Assert.Equal("2,3,4,5,6,7", EmployeeIds(UserFilter.UserId, 5, EmployeeFilter.NotFilterd));
+            Assert.Equal("2,3,4,7", EmployeeIds(UserFilter.Current, 0, EmployeeFilter.None));
+            // User 6, without assignment, and Global are not narrowed by groups and see all three.
+            Assert.Equal("1,2,3,4,7,8,9", EmployeeIds(UserFilter.UserId, 6, EmployeeFilter.None));
+            Assert.Equal("1,2,3,4,7,8,9", EmployeeIds(UserFilter.Global, 5, EmployeeFilter.None));
+            // Placing employees in groups does not change which groups user 5 sees.
+            Assert.Equal("2,3", Ids(EmployeeManager.GetGroupQueryInfoList(UserFilter.UserId, 5)));
+        }
+
+        [Fact]
+        public void GetEmployeeShortInfoList_TakesInInsertedEmployeesOfVisibleGroupsOnly()
+        {
+            InsertEmployee(7, "Ole", 3);
+            InsertEmployee(8, "Ida", 1);
+
+            List<GlobalEmployeeShortInfo> list = EmployeeManager.GetEmployeeShortInfoList(EmployeeFilter.None).ToList();
+
+            // Employee 7 lies in group 3 and is mapped with its first name. Employee 8 lies in
+            // group 1, outside user 5's groups, and is left out. The entry is picked by id, as
+            // list order is not id order.
+            Assert.Equal("2,3,4,7", Ids(list.Select(info => info.Id)));
+            Assert.Equal("Ole", list.Single(info => info.Id == 7).FirstName);
+        }
+
+        [Fact]
         public void GetEmployeeShortInfoList_WordsForGenderStreetAndLock()
         {
             // Parameters bind in order as @p0, @p1, @p2. This sets a null gender and bGesperrt 1
@@ -134,7 +192,7 @@
             // Employee 7 is inserted into group 3, which is visible to user 5, so
             // AddEmployeeShortInfo appends it. Employee 1 is not visible to user 5, and employee
             // 99 does not exist; both are refused with ArgumentOutOfRangeException.
-            Host.Execute<EmployeeShortInfoQueryEntity>("INSERT INTO Employee (Id, FirstName, GroupId) VALUES (@p0, @p1, @p2)", 7, "Ole", 3);
+            InsertEmployee(7, "Ole", 3);
             plugIn.AddEmployeeShortInfo(7);
             Assert.Equal("Ole", list.Last().FirstName);
             Assert.Throws<ArgumentOutOfRangeException>(() => plugIn.AddEmployeeShortInfo(1));
@@ -151,6 +209,13 @@
             plugIn.RenewEmployeeShortInfoList();
             // Reloading the whole list drops employee 4 and keeps the added employee 7.
             Assert.Equal("2,3,7", Ids(list.Select(info => info.EmployeeId)));
+
+            // The global manager sees the same state. User 5 lost its employee assignment but keeps
+            // group 2, so it is still narrowed to its groups and does not see everything like user 6.
+            Assert.Equal("2,3,7", EmployeeIds(UserFilter.UserId, 5, EmployeeFilter.None));
+            Assert.Equal("2,3,5,6,7", EmployeeIds(UserFilter.UserId, 5, EmployeeFilter.NotFilterd));
+            Assert.Equal("1,2,3,7", EmployeeIds(UserFilter.Global, 5, EmployeeFilter.None));
+            Assert.Equal("2,3", Ids(EmployeeManager.GetGroupQueryInfoList(UserFilter.Current, 0)));
         }
     }
 }
